When the up phase of an UpDownTimer has expired but the down phase has not started yet, the timer briefly reports a Delta of 0 and claims it is not started. Values driven by it drop from their peak to the start value for a moment, and callers that restart a timer when it is not started can cut the down phase off. That hand-over moment should count as part of the running cycle, held at its peak.

The timer runs in two phases. Delta gives the up timer's own progress while `_timer1` is running, and `1f - _timer2.Delta` while `_timer2` is running. `Update` starts the down timer only when `_timer1.Expired && !_timer2.Running && !_timer2.Expired` holds, so there is a state where the up timer has expired and the down timer has not started. In that state neither timer is running. `Started`, which is `_timer1.Running || _timer2.Running`, returns false, and Delta returns 0 at its `Started == false` check. The Delta doc comment even describes this gap. How long the gap lasts probably depends on whether the TimerManager advances the inner timers before or after it calls `Update`. With `ManualUpdate` the gap closes in the same call, but under the manager it can probably last a frame.

Both results are wrong for what the class is meant to do. Delta is meant to climb to 1 and then fall back to 0, so reporting 0 in the middle makes a lerped or smooth-stepped value flash back to its start value at the peak. `Started` returning false is worse. The scanner restarts its pulse with `if (!pulseAlpha.Started) ... Start()`, and `Start` resets `_timer2` and restarts `_timer1`. If that check lands in the gap, the down phase is skipped and the pulse never fades out.

I want one private property that names this hand-over state, using exactly the condition `Update` already tests before it starts the down timer. Both `Started` and `Delta` then read from it. `Started` also reports true in the gap. `Delta` returns 1 there, the value the up phase has just reached and the down phase will begin from. I considered folding the gap into `Backwards` instead. That would send `SetDelta` calls to `_timer2` while it is not running, and it would change what the damage-intensity code gets. So `Backwards` stays as it is, and only the two members that misreport the gap change. I leave `Update` alone. Its condition is identical to the new property, and rewriting it is not needed for the fix.

Take two examples. In the gap, the old code gives Delta 0 and Started false. The new code gives Delta 1 and Started true, so the scanner waits for the down phase instead of restarting. During the down phase with the down timer at 0.25, both versions give 0.75. Before `Start` and after the down phase expires, both still give 0. I assume a freshly reset timer reports `Expired` as false, which is probably what `Reset` guarantees, and `Start` already relies on that. The camera only multiplies by Delta when `Started` is true. In the gap that now multiplies by 1, which matches skipping the multiply as before, so rumble output does not change.

A test should drive the up timer past expiry without calling `Update` and check that Delta is 1 and Started is true. It should then call `Update` and check that Delta keeps falling from 1. Finally it should confirm that after the down phase expires, Delta is 0 and Expired is true. The Delta doc comment has to be rewritten, because it currently states that the gap gives 0.

@@ -38,9 +38,19 @@
             }
         }
 
+        /// <summary>
+        /// True while the timer is between phases. The up timer has expired, but Update has not yet
+        /// started the down timer. The cycle is still under way at this point, held at its peak.
+        /// </summary>
+        private bool BetweenPhases {
+            get {
+                return _timer1.Expired && !_timer2.Running && !_timer2.Expired;
+            }
+        }
+
         public bool Started {
             get {
-                return _timer1.Running || _timer2.Running;
+                return _timer1.Running || _timer2.Running || BetweenPhases;
             }
         }
 
@@ -62,8 +72,8 @@
 
         /// <summary>
         /// The down phase is checked first, reversed: a down timer at 0.25 gives 0.75. In the gap
-        /// after the up timer expires and before Update starts the down timer, neither timer runs,
-        /// so the result is 0.
+        /// after the up timer expires and before Update starts the down timer, the value holds at
+        /// its peak of 1. Before Start and after the down phase expires, the result is 0.
         /// </summary>
         public float Delta {
             get {
@@ -71,6 +81,8 @@
                     return 1f - _timer2.Delta;
                 if(_timer1.Running)
                     return _timer1.Delta;
+                if(BetweenPhases)
+                    return 1f;
                 if(Started == false)
                     return 0;
                 if(Expired)
